The depth of a nested procedure row depends on the order in which the tree is put together. If a row receives its children before it is itself placed under a parent, those children keep a depth worked out from the old position, so a third-level row can report depth 2 and be indented like its own parent. We want every row's depth to match its real place in the tree, whatever order branches are attached in, including on filtered rows. A row that ends up listed beneath itself must still report a finite depth.

Level currently returns a stored integer. The constructor sets it to 1, and AddInnerObject overwrites it on each direct child with this row's Level plus one. That write happens once, at the moment of attaching, and goes one generation down. Nothing in it reaches the children's own children, so a row's depth is only right if everything above it has settled before it is attached.

Take three rows A, B and C, where C belongs under B and B under A. If B gets its child first, B still has Level 1, so C is given 2. When A then receives B, B becomes 2 and C is left at 2. Parent and child now report the same depth, although C should be 3. Attaching from the top down gives 1, 2 and 3, so the same tree has two possible answers.

Calling in the right order does not fully help either, because the assignment runs inside Task.Run. Two calls made one after the other queue two tasks, and the one for B can read B's Level before the one for A has raised it. I also know that LoadAllInnerObjects gathers rows into a dictionary of lists keyed by a parent report id, so branches are probably attached in whatever order that dictionary yields. Demanding a top-down order from the caller would be fragile, and would still leave the race.

One remedy is to keep the stored number and push the new depth down through InnerObjects whenever a row moves. I decide against it. The list is assigned by another task, so the push may find a child list that is not there yet, and it would need its own coordination to be trustworthy. The number is really a consequence of who the parent is, so I prefer to store the parent and count upwards when Level is read. With that, B attached first gives C the parent B, A attached later gives B the parent A, and reading C counts two ancestors and returns 3. The reverse order leaves the same two links and so the same 3. A row with no parent returns 1, as a freshly constructed one does now.

The linking stays inside the existing task, ahead of the sort and the assignment of InnerObjects. Moving it to the calling thread would make a bad list throw at the caller where today the failure stays in the task, and I have no reason to change that. The position is also sufficient: someone walking down from a top row through InnerObjects can only meet a child after its link is made, and the same holds for each generation above it, so the chain is complete by the time the row is reached.

Counting upwards does bring one hazard the stored number does not have: a loop in the links would make the getter run for ever. If the data says A is above B and B is above A, the present code merely hands out odd numbers; with A attached to B last, B is 2 and A becomes 3. So before linking a child I check whether it is this row or already one of its ancestors, and if so it keeps the parent it has. In that example B is 2 and A stays at 1. A row listed as its own child goes from 2 today to staying at 1. The child still appears in InnerObjects as before; only the link is withheld.

That check and the write that follows it have to happen as one step, since two tasks could each find no loop and together create one. A single static lock shared by all rows covers this, because the links being examined belong to many rows and a lock per instance would not protect them. The work under it is a short walk per child, while the sort stays outside, so I expect contention to be slight. Reading Level takes no lock: the links never form a loop, so the walk always ends.

The filtered copy sets its level from Level today, which is a snapshot. It now takes over the same parent as the row it copies, so it counts the same ancestors and reports the same depth, and it also follows along if something higher up is attached afterwards. Level remains a public int property, and the constructor and AddInnerObject keep their signatures, so callers compile as they are. The cost is a walk as long as the row is deep on each read, which is negligible for an indented list.

Tests should build the A, B, C tree in both orders, wait for InnerObjects to be assigned, and expect 1, 2 and 3 each time. A filtered copy of a nested row should report the depth of its source. Finally, a row added to itself and a pair added to each other should both yield a finite Level; for the pair I would wait for the first attachment before starting the second, since which link is withheld depends on which task gets the lock first.

@@ -1,7 +1,8 @@
 /*
  * Extends the procedure row for an indented tree shown in a flat list. Expanding or collapsing
  * calls back to the owner with the child rows and this row's Id, so the owner can insert or remove
- * them. Depth starts at 1, and children get their parent's depth plus one.
+ * them. Depth starts at 1, and children are one deeper than their parent, whatever the order in
+ * which the tree is put together.
  */
 using QuaneTo.DataAccess;
 using MvvmCross.Core.ViewModels;
@@ -16,9 +17,24 @@
     {
         readonly Action<List<CellProcedure>, long> onObjectsToDisplay;
         readonly Action<List<CellProcedure>, long> onObjectsToHide;
-        int level;
+        // Shared by all rows, because checking for a loop reads the links of many of them.
+        static readonly object parentLinkLock = new object();
+        // The row this one is nested under, or null at the top of the tree.
+        CellSubProcedure parentRow;
 
-        public int Level => level;
+        // Counted on every read, so it stays right when a row further up is attached later.
+        public int Level
+        {
+            get
+            {
+                var depth = 1;
+                for (var row = parentRow; row != null; row = row.parentRow)
+                {
+                    depth++;
+                }
+                return depth;
+            }
+        }
 
         /// <summary>
         /// use where report is mandatory
@@ -31,19 +47,46 @@
         {
             this.onObjectsToDisplay = onObjectsToDisplay;
             this.onObjectsToHide = onObjectsToHide;
-            level = 1;
         }
 
         public void AddInnerObject(List<CellSubProcedure> newInnerObjects)
         {
             // Runs on a thread-pool task, so InnerObjects may still hold its previous value when
-            // this method returns. Children get their depth and are sorted by name before the list
-            // is assigned.
+            // this method returns. Children are linked to this row and sorted by name before the
+            // list is assigned.
             Task.Run(() =>
             {
-                newInnerObjects.ForEach(x => x.level = Level + 1);
+                LinkToThisRow(newInnerObjects);
                 InnerObjects = newInnerObjects.OrderBy(x => x.Name, new StringNumberComparer()).ToList<CellProcedure>();
             });
+        }
+
+        void LinkToThisRow(List<CellSubProcedure> rows)
+        {
+            lock (parentLinkLock)
+            {
+                foreach (var row in rows)
+                {
+                    // Linking this row or one above it would close a loop, and reading Level
+                    // would never end. Such a row keeps the parent it has.
+                    if (!IsThisRowOrAbove(row))
+                    {
+                        row.parentRow = this;
+                    }
+                }
+            }
+        }
+
+        bool IsThisRowOrAbove(CellSubProcedure candidate)
+        {
+            for (var row = this; row != null; row = row.parentRow)
+            {
+                if (ReferenceEquals(row, candidate))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override CellProcedure GetProceduresThatContainsText(string searchedText)
@@ -52,7 +95,7 @@
             // originals.
             var procedure = new CellSubProcedure(Report, onObjectsToDisplay, onObjectsToHide, ShowCellContentBaseCommand)
             {
-                level = Level,
+                parentRow = parentRow,
                 Expanded = Expanded
             };
 
